A script fed to the host can only pause for a fixed number of seconds with wait. A scene change or dialogue whose timing varies means guessing a long enough delay, which makes scripts slow or flaky. A script that ran the wrong way still exits with 0.

I want a command that holds further input until a given UI text settles to a given string. It should take the same "path: text" form that a printed text line shows. If the text is already showing, the script goes on at once. If the text never arrives, the script gives up after a while, says so, and the process exits non-zero.

Today the main loop holds input only through waitUntil. Run returns a number of seconds, and the loop sets waitUntil to clock plus that number. Lines are taken again once clock reaches it. The only command that returns a wait is wait, with a default of 1 second. So a script that clicks a button and then expects a title to appear has to guess how long the scene load or the typing takes. Anything that is not a known command word, waitfor included, falls to the default case and prints the Help string, so nothing like this exists yet.

The host already knows when a text has truly finished changing. PrintSettledTexts prints a text only after it has stayed the same for 0.3 seconds of the simulated clock. That is exactly the moment a script cares about: the end of a typing effect, not its first letter. So the new waiting should hang off that settling check rather than poll the raw text every frame.

I will reuse the waitUntil mechanism instead of adding a second holding loop. The waitfor command returns a timeout, WaitForTimeout, set to 10 seconds. Before returning, it records the awaited path and string in two static fields. While those are set, waitUntil acts as a deadline. PrintSettledTexts will return true when the awaited text settles to the awaited string. Main then clears the awaited path and sets waitUntil to clock, so the inner while takes the next line on the following pass. Because this uses the existing condition, the end-of-program rule stays as it is: the run ends only once input has ended and clock has reached waitUntil. A trailing waitfor therefore still gets its chance before the host quits.

The syntax is "waitfor <path>: <text>", split at the first ": ". Splitting into three words would not work well here. Object paths and strings both may contain spaces, and click already takes everything after the first space for the same reason. This form is also exactly what a "[text] path: string" line prints, so someone writing a script can paste a line they saw. The path is trimmed. The awaited string is trimmed too, because Run already receives line.Trim(). The settled string is therefore compared after Trim as well, or a trailing space on the UI side would never match. With no ": " in the line, the command prints a short usage message and returns 0, so the script does not stall.

One case needs care. If the text already shows the awaited string when waitfor runs, it may never settle again, and the wait would run into its timeout. So before arming, Run checks EngineHost.VisibleTexts(), the same source the texts command prints from. If an entry with the same key and a matching trimmed value exists, waitfor returns 0 at once. I am assuming those keys are the same path strings that PathOf produces, since both appear after "[text] " in the output. That probably holds but still has to be checked against a real scene.

A second case is inside PrintSettledTexts. Today a settled text that equals the last printed string for that Text is dropped without output. A text could go from "A" to something briefly and back to "A" while a waitfor for "A" is pending. That settle must still count. So the null check is split from the already-printed check, the path is computed right after the null check, and the match is tested before the repeat skip. PathOf is now called for settled texts that end up not printed. That costs one lookup and changes no output. The "[text]" line itself stays the same, path then ": " then the raw string, and it uses the same path it did before.

On timeout, the top of the main loop sees that a path is still awaited and clock has reached waitUntil. It prints "[host] timed out waiting for <path>: <text>", clears the wait, and records the failure. Main then returns 1 instead of 0 after EngineHost.Quit(). This is the only change in exit status. A script without waitfor, or whose waits all succeed, still exits 0, so anything that runs the host today sees no difference. The check runs before commands are taken, so the script continues after a timeout rather than aborting. Later output is still useful, and the exit code records the failure.

For example, take the two lines "click Start" and "waitfor Canvas/Title: Chapter One". Today the second line prints the Help text, takes no time, and the input ends. The host then quits almost at once, before any title appears. With the new lines, the click runs, and waitfor finds no visible text matching, so it arms a 10 second deadline. Suppose the title finishes typing 2 seconds later and then holds for 0.3 seconds. At that frame PrintSettledTexts prints "[text] Canvas/Title: Chapter One" and returns true. waitUntil becomes the current clock, the input has ended, so the loop breaks and the process exits 0. If the title instead reads "Chapter Two", the deadline passes after 10 simulated seconds. In --fast mode that is 300 frames without sleeping. The timeout line is printed and the exit code is 1.

The clock is simulated, so the timeout behaves the same with and without --fast, just as wait does. Commands after waitfor are held exactly as they are after wait, because the inner loop condition is untouched. Neither wait nor waitfor can be issued while the other is pending, since no lines are taken, so the two never compete for waitUntil.

Other parts need updating too. The Help string gains the waitfor form. The header comment says how the run ends, so it gains a note about the exit code. The comment in PrintSettledTexts about dropped texts is split to match the two separate checks. The summary of PrintSettledTexts gets a sentence on what it now returns.

A test should pin down four things. An already-visible text satisfies waitfor at once. A text that types out satisfies it only after settling, not on the first matching frame. A text that settles back to an earlier printed string still releases the wait. A missing text times out after 10 simulated seconds and makes Main return 1, while a plain script still returns 0.

@@ -1,6 +1,7 @@
 // The start: registers the engine scenes, loads the splash scene and runs frames in real time.
 // Each line of standard input drives a device (see Help); the log and each UI text, once it has
-// settled, are printed. It ends when the game quits or input ends (then it quits as Unity does).
+// settled, are printed. It ends when the game quits or input ends (then it quits as Unity does);
+// the exit code is 1 if any waitfor timed out, 0 otherwise.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 	/// Printed for any command word that no case matches, including a misspelt one.
 	/// </summary>
 	const string Help = "commands: press|hold|release <axis or button> [value], key|holdkey|releasekey <KeyCode>, " +
-		"click <object>, set <object> <value>, mouse <x> <y>, mousebutton <0|1> <down|up>, overlay, wait <seconds>, texts, help";
+		"click <object>, set <object> <value>, mouse <x> <y>, mousebutton <0|1> <down|up>, overlay, wait <seconds>, " +
+		"waitfor <path>: <text>, texts, help";
 	const float FrameTime = 1f / 30f;
+	/// <summary>
+	/// Simulated seconds a waitfor holds input for its text before it gives up.
+	/// </summary>
+	const float WaitForTimeout = 10f;
 	/// <summary>
 	/// For each text, its latest string and the clock time it changed; the TextChanged handler
 	/// fills it and PrintSettledTexts drains it.
@@ -33,6 +39,14 @@
 	/// all measured against it.
 	/// </summary>
 	static float clock;
+	/// <summary>
+	/// The path and string a waitfor command holds input for, or a null path when none is pending.
+	/// </summary>
+	static string awaitedPath, awaitedText;
+	/// <summary>
+	/// Set when a waitfor gives up, so the run exits with 1.
+	/// </summary>
+	static bool timedOut;
 
 	public static int Main(string[] args)
 	{
@@ -59,6 +73,14 @@
 		float waitUntil = 0f;
 		while (true)
 		{
+			// A waitfor whose text has not settled by its deadline is given up; the script goes on,
+			// but the run exits with 1.
+			if (awaitedPath != null && clock >= waitUntil)
+			{
+				Console.WriteLine("[host] timed out waiting for " + awaitedPath + ": " + awaitedText);
+				awaitedPath = null;
+				timedOut = true;
+			}
 			string line;
 			// Commands run back to back within one frame until one returns a wait; for example,
 			// "wait 0.5" at clock 2.0 holds further lines until the clock reaches 2.5, about 15
@@ -72,7 +94,12 @@
 			if (lines.IsCompleted && clock >= waitUntil) break;
 			EngineHost.Step(FrameTime);
 			clock += FrameTime;
-			PrintSettledTexts();
+			// The awaited text settling ends its waitfor early, so the next lines run on the next pass.
+			if (PrintSettledTexts())
+			{
+				awaitedPath = null;
+				waitUntil = clock;
+			}
 			if (!fast)
 			{
 				// The milliseconds the simulated clock is ahead of real time; a frame that falls
@@ -82,24 +109,34 @@
 			}
 		}
 		EngineHost.Quit();
-		return 0;
-	}
-
-	/// <summary>A text is printed once it has stayed the same for a moment, so typing shows only its end.</summary>
-	static void PrintSettledTexts()
-	{
+		return timedOut ? 1 : 0;
+	}
+
+	/// <summary>
+	/// A text is printed once it has stayed the same for a moment, so typing shows only its end.
+	/// Returns whether the text a waitfor holds for settled to its awaited string.
+	/// </summary>
+	static bool PrintSettledTexts()
+	{
+		bool awaitedSettled = false;
 		// Iterates over a copy, because entries are removed from the dictionary inside the loop.
 		foreach (KeyValuePair<Text, KeyValuePair<string, float>> c in new List<KeyValuePair<Text, KeyValuePair<string, float>>>(changed))
 		{
 			if (clock - c.Value.Value < 0.3f) continue;
 			changed.Remove(c.Key);
+			// A text that compares equal to null is dropped without output.
+			if (c.Key == null) continue;
+			string path = EngineHost.PathOf(c.Key.transform);
+			// Checked before the repeat test, so a text that settles back to the awaited string still counts.
+			if (awaitedPath != null && path == awaitedPath && c.Value.Key != null && c.Value.Key.Trim() == awaitedText)
+				awaitedSettled = true;
 			string last;
-			// A text that compares equal to null, or whose settled string was already printed, is
-			// dropped without output.
-			if (c.Key == null || printed.TryGetValue(c.Key, out last) && last == c.Value.Key) continue;
+			// A text whose settled string was already printed is dropped without output.
+			if (printed.TryGetValue(c.Key, out last) && last == c.Value.Key) continue;
 			printed[c.Key] = c.Value.Key;
-			Console.WriteLine("[text] " + EngineHost.PathOf(c.Key.transform) + ": " + c.Value.Key);
+			Console.WriteLine("[text] " + path + ": " + c.Value.Key);
 		}
+		return awaitedSettled;
 	}
 
 	static float Number(string[] w, int i, float fallback)
@@ -138,6 +175,23 @@
 			case "mousebutton": EngineHost.HoldMouseButton((int)Number(w, 1, 0f), w.Length < 3 || w[2] != "up"); break;
 			case "overlay": Steamworks.SteamClient.OpenOverlay(); break;
 			case "wait": return Number(w, 1, 1f);
+			case "waitfor":
+				// Takes "<path>: <text>" as a [text] line prints it, so a printed line can be pasted back.
+				string rest = line.Substring(line.IndexOf(' ') + 1);
+				int colon = rest.IndexOf(": ");
+				if (colon < 0)
+				{
+					Console.WriteLine("[host] waitfor needs <path>: <text>");
+					break;
+				}
+				string path = rest.Substring(0, colon).Trim();
+				string text = rest.Substring(colon + 2).Trim();
+				// A text already showing the string may never settle again, so it ends the wait at once.
+				foreach (KeyValuePair<string, string> t in EngineHost.VisibleTexts())
+					if (t.Key == path && t.Value != null && t.Value.Trim() == text) return 0f;
+				awaitedPath = path;
+				awaitedText = text;
+				return WaitForTimeout;
 			case "texts":
 				foreach (KeyValuePair<string, string> t in EngineHost.VisibleTexts()) Console.WriteLine("[text] " + t.Key + ": " + t.Value);
 				break;
